Every digest that XmlFactory produces is SHA1. A signature whose references declare a stronger digest method, such as SHA-256, cannot be checked: the reader can only compare a 20-byte SHA1 value against a digest of another length. Our own outgoing messages also cannot move off SHA1. The fragment digests should accept the digest method as the XML-DSig algorithm URI found in a reference's DigestMethod. SHA1, SHA-256, SHA-384 and SHA-512 should be supported. An unknown method should fail loudly. Existing calls must keep giving SHA1 digests exactly as they do now.

Today the digesting side of this class has one shape. Both `HashXml` overloads and `HashXmlTagName` find an element, then hand it to the private `Hash`. `Hash` copies the element into a fresh document with the namespace declarations in scope, runs `XmlDsigExcC14NTransform` over it, and calls `GetDigestedOutput` with a `SHA1` created on the spot. The class summary says this outright: "SHA1 over the exclusive canonical form of the element". Nothing in the chain lets a caller say which digest it wants.

That matters because XML-DSig does not fix the digest. Each `Reference` carries a `DigestMethod` whose `Algorithm` attribute names the hash by URI. The message reader probably takes that URI into account only implicitly, by assuming SHA1. It calls `HashXml(XmlDocumentObject, msgId)` and `HashXml(XmlDocumentObject, cer_id)` and compares the result with the stated digest value. If a peer signs with SHA-256, the stated value is 32 bytes and ours is 20, so the comparison can only fail. The writer side has the same limit, because `HashXml(senv, ...)` can only give SHA1.

I want the algorithm to travel as the same URI string that appears in the message. That way a caller can pass `DigestMethod.Algorithm` straight through without a mapping table of its own. I could have taken a `HashAlgorithm` instance or an enum instead. An instance would push the URI-to-algorithm mapping onto every caller, and ownership of a disposable object gets awkward across an API boundary. An enum would need yet another translation from the URI. The URI is what the protocol speaks, so the factory should speak it too.

I won't write the URIs as literals. `System.Security.Cryptography.Xml` is already imported, and `SignedXml` exposes them as `XmlDsigSHA1Url`, `XmlDsigSHA256Url`, `XmlDsigSHA384Url` and `XmlDsigSHA512Url`. Comparing against those keeps the accepted set tied to the library's own spelling. A public `IsSupportedDigestMethod` answers whether a URI is one of those four, or null. A private `CreateDigest` turns a URI into `SHA1.Create()`, `SHA256.Create()`, `SHA384.Create()` or `SHA512.Create()`. For anything else it throws a `CryptographicException` whose message names the method. Null maps to SHA1, so "no preference" keeps today's behaviour. The reader can call the public check before deciding how to report a message it cannot verify, instead of catching the exception.

Compatibility comes first. `HashXml(XmlDocument, string)`, `HashXml(Envelope, string)` and `HashXmlTagName(XmlDocument, string, string)` keep their exact signatures. Each one becomes a one-line delegation to a new overload with a trailing `string digestMethod`, passing null. I prefer explicit overloads over an optional parameter. An optional parameter would change the compiled signature of methods other assemblies may already bind to. Overloads leave the old entry points as they are, and every existing call site still resolves to the two- or three-argument form. The only argument types in play are `XmlDocument`, `Envelope` and strings, so nothing becomes ambiguous.

`Hash` changes from creating its own `SHA1` to taking the `HashAlgorithm` it should feed. The public overloads own the algorithm. Each opens `using (HashAlgorithm digest = CreateDigest(digestMethod))` and passes `digest` down, so the instance is created and disposed exactly once per call. The old `Hash` also disposed its `SHA1` after one use, so lifetime stays the same. `GetDigestedOutput` computes over the canonical stream in one go, so a fresh instance per call is all it needs.

Where the digest is created matters. In the `XmlDocument` overload of `HashXml`, the `using` opens before the `id == null` check and before the element search. An unsupported method therefore throws even when the id is null or no element carries it. I want that. If a message names a digest we cannot compute, silently returning null would look like "element missing", which is a different fault. The reader would then report the wrong reason. `HashXmlTagName` behaves the same way, since the creation wraps the `GetElementsByTagName` lookup. The `Envelope` overload serializes first and then delegates to the document overload. An unsupported URI there costs one serialization before it throws. That is acceptable for a call that is already about to do that work.

The element search itself does not change. It still walks every element, matching an attribute whose local name is `id` or `Id` and whose value equals the requested id. The canonicalization is also unchanged: the same imported copy with the ancestors' `xmlns` declarations, and the same exclusive transform. The canonical byte stream fed to the hash is identical whichever algorithm is chosen. Only the function applied to it differs, which is exactly the XML-DSig model.

Take a document whose body element carries `wsu:Id="body"`. Today `HashXml(doc, "body")` returns the 20-byte SHA1 of the body's exclusive canonical form. With the new code the same call returns the same 20 bytes, through `HashXml(doc, "body", null)`, `CreateDigest(null)` and `SHA1.Create()`. `HashXml(doc, "body", SignedXml.XmlDsigSHA1Url)` also gives those 20 bytes. `HashXml(doc, "body", SignedXml.XmlDsigSHA256Url)` gives 32 bytes, the SHA-256 of that same canonical stream.

Second example: `HashXml(doc, "nosuch", SignedXml.XmlDsigSHA512Url)` returns null, as the two-argument form does for a missing id today. `HashXml(doc, "body", "urn:unknown")` throws a `CryptographicException` with the message "Unsupported digest method: urn:unknown". So does `HashXml(doc, null, "urn:unknown")`, even though a null id with a supported method still returns null.

Some edge cases are worth naming. An empty string is not null and is not one of the four URIs, so it is rejected rather than quietly treated as SHA1. A `DigestMethod` whose `Algorithm` attribute was present but blank is malformed, and rejecting it is right. URI matching is ordinal and exact, the same way `WssConstants` compares its token-profile values, so case variants are rejected too. Only the URIs themselves are compared, so a caller passing a signature-method URI such as rsa-sha256 by mistake gets the exception rather than a wrong digest.

Beyond the new overloads, a few comments need updating. The class summary can no longer say the digest is SHA1 without qualification, so it should say SHA1 by default or the named method otherwise. The new overloads get doc comments that state the null-means-SHA1 rule and the throwing behaviour. The existing comments on the two-argument `HashXml` overloads remain true as written. Callers then need follow-up work: passing the reference's `DigestMethod.Algorithm` into the three- and four-argument forms. That belongs with the reader and the writer, not here, and this class must not assume it has already happened.

A test should pin down several things. First, each old signature returns byte-for-byte the same digest as the new overload with null and with the SHA1 URI. Second, for a fixed fragment, the SHA-256, SHA-384 and SHA-512 URIs give 32, 48 and 64 bytes. Each of those digests should equal what the corresponding `HashAlgorithm` computes over the exclusive canonical form, obtained independently. Third, an unknown or empty URI throws from every entry point, including when the id is null or absent. Fourth, `HashXmlTagName` with a URI digests the first matching element, as its three-argument form does. A round trip is also worth checking: `HashXml(envelope, id, uri)` should agree with hashing the serialized envelope through the document overload with the same URI.

@@ -8,8 +8,8 @@
 namespace ELRALIN.Transport.Xml
 {
     /// <summary>
-    /// Reads and writes the SOAP envelope, and digests its signed fragments: SHA1 over the
-    /// exclusive canonical form of the element.
+    /// Reads and writes the SOAP envelope, and digests its signed fragments: by default SHA1 over
+    /// the exclusive canonical form of the element, or the digest method named by its XML-DSig URI.
     /// </summary>
     public static class XmlFactory
     {
@@ -59,39 +59,99 @@
         /// </summary>
         public static byte[] HashXml(XmlDocument document, string id)
         {
-            if (id == null)
+            return HashXml(document, id, null);
+        }
+
+        /// <summary>
+        /// As above, with the digest named by its XML-DSig algorithm URI, as it stands in the
+        /// Algorithm of a reference's DigestMethod; null means SHA1. An unsupported URI throws a
+        /// CryptographicException, whether or not an element has the id.
+        /// </summary>
+        public static byte[] HashXml(XmlDocument document, string id, string digestMethod)
+        {
+            using (HashAlgorithm digest = CreateDigest(digestMethod))
+            {
+                if (id == null)
+                    return null;
+                foreach (XmlElement element in document.GetElementsByTagName("*"))
+                {
+                    foreach (XmlAttribute attribute in element.Attributes)
+                    {
+                        if ((attribute.LocalName == "id" || attribute.LocalName == "Id") && attribute.Value == id)
+                            return Hash(element, digest);
+                    }
+                }
                 return null;
-            foreach (XmlElement element in document.GetElementsByTagName("*"))
-            {
-                foreach (XmlAttribute attribute in element.Attributes)
-                {
-                    if ((attribute.LocalName == "id" || attribute.LocalName == "Id") && attribute.Value == id)
-                        return Hash(element);
-                }
-            }
-            return null;
+            }
         }
 
         /// <summary>
         /// Digest of a fragment of the envelope as it will be written.
         /// </summary>
         public static byte[] HashXml(Envelope envelope, string id)
+        {
+            return HashXml(envelope, id, null);
+        }
+
+        /// <summary>
+        /// Digest of a fragment of the envelope as it will be written, with the digest named by its
+        /// XML-DSig algorithm URI; null means SHA1.
+        /// </summary>
+        public static byte[] HashXml(Envelope envelope, string id, string digestMethod)
         {
             using (MemoryStream stream = new MemoryStream())
             {
                 Serialize(envelope, stream);
                 stream.Position = 0;
-                return HashXml(ToXmlDocument(stream), id);
+                return HashXml(ToXmlDocument(stream), id, digestMethod);
             }
         }
 
         public static byte[] HashXmlTagName(XmlDocument document, string localName, string namespaceUri)
         {
-            XmlNodeList list = document.GetElementsByTagName(localName, namespaceUri);
-            return list.Count == 0 ? null : Hash((XmlElement)list[0]);
-        }
-
-        private static byte[] Hash(XmlElement element)
+            return HashXmlTagName(document, localName, namespaceUri, null);
+        }
+
+        /// <summary>
+        /// Digest of the first element with the given name, with the digest named by its XML-DSig
+        /// algorithm URI; null means SHA1. An unsupported URI throws a CryptographicException.
+        /// </summary>
+        public static byte[] HashXmlTagName(XmlDocument document, string localName, string namespaceUri, string digestMethod)
+        {
+            using (HashAlgorithm digest = CreateDigest(digestMethod))
+            {
+                XmlNodeList list = document.GetElementsByTagName(localName, namespaceUri);
+                return list.Count == 0 ? null : Hash((XmlElement)list[0], digest);
+            }
+        }
+
+        /// <summary>
+        /// Whether the digest method URI is one the fragment digests can compute: SHA1, SHA-256,
+        /// SHA-384 or SHA-512; null stands for SHA1.
+        /// </summary>
+        public static bool IsSupportedDigestMethod(string digestMethod)
+        {
+            return digestMethod == null
+                || digestMethod == SignedXml.XmlDsigSHA1Url
+                || digestMethod == SignedXml.XmlDsigSHA256Url
+                || digestMethod == SignedXml.XmlDsigSHA384Url
+                || digestMethod == SignedXml.XmlDsigSHA512Url;
+        }
+
+        private static HashAlgorithm CreateDigest(string digestMethod)
+        {
+            if (!IsSupportedDigestMethod(digestMethod))
+                throw new CryptographicException("Unsupported digest method: " + digestMethod);
+            if (digestMethod == SignedXml.XmlDsigSHA256Url)
+                return SHA256.Create();
+            if (digestMethod == SignedXml.XmlDsigSHA384Url)
+                return SHA384.Create();
+            if (digestMethod == SignedXml.XmlDsigSHA512Url)
+                return SHA512.Create();
+            return SHA1.Create();
+        }
+
+        private static byte[] Hash(XmlElement element, HashAlgorithm digest)
         {
             // The element is taken out of its document with the namespace declarations in scope,
             // so that its canonical form does not depend on where it stood.
@@ -109,10 +169,7 @@
 
             XmlDsigExcC14NTransform transform = new XmlDsigExcC14NTransform();
             transform.LoadInput(fragment);
-            using (SHA1 sha1 = SHA1.Create())
-            {
-                return transform.GetDigestedOutput(sha1);
-            }
+            return transform.GetDigestedOutput(digest);
         }
     }
 
